When the drawing test content is arranged at a small size, it stops testing anything. The ring and the square frame disappear completely, because their inner fill covers the outer one exactly, and the centre dots are large enough to bury whatever is left. The shapes should stay recognisable at small sizes, with a visible stroke and with dots that sit clearly inside the ring. If there is no room for shapes at all, only the grid should appear. Ordinary sizes should keep their stroke widths, and their dots too unless those would crowd the ring.

The stroke width comes from the radius: a tenth of it, rounded to an integer. That works while the radius is comfortably large, but any radius below 5 gives a quotient under 0.5, which rounds to 0. Nothing in the method treats 0 as special, so it goes into SetStrokeWidth and into all the geometry that depends on the stroke. The ring suffers most. It is a red disc of radius plus half a stroke, covered by a background disc of radius minus half a stroke, and with a zero stroke the two discs are the same size.

A 40x32 arrangement shows this. The centres fall at x 10 and 30 and y 8 and 24, the smaller gap is 16, and the radius is 4. The stroke is 0.4 rounded, so 0. The red disc has radius 4 and the background disc has radius 4, so no ring is left. The square frame fails in the same way, because r2 is r1 inset by a zero stroke, and filling it with the background colour wipes the whole frame. What the outlined shapes do with a zero-width stroke depends on the graphics context, so the outlined and filled versions may not even fail alike, which defeats a drawing meant to compare them.

The dots have a separate cause with the same trigger. Their radius is ScreenCM(0.15f), a physical length that takes no account of the element's size. If that call converts centimetres to pixels, as its name suggests, it gives about 5.7 at 96 dots per inch. At 40x32 that is more than the shape radius of 4, so even a repaired ring would be painted over by a dot of the same red. Fixing the stroke alone would therefore bring the ring back and immediately hide it again, and both belong in one change.

For the stroke I put a floor of 1 under the rounded value and leave the rounding alone. Rounding up instead would also avoid zero, but it would thicken strokes at sizes that draw properly now: a radius of 32 would go from 3 to 4. With the floor, 40x32 gets a stroke of 1, a red disc of radius 4.5 and a background disc of 3.5, which leaves a ring one unit wide. At 480x240 the radius is 30 and the stroke is still 3. From radius 6 upwards the rounded value is already at least 1, so those strokes do not move.

For the dots I keep the physical size as the preferred one and cap it at half the ring's inner radius. Scaling them purely with the element would lose the fixed physical size that the 0.15 figure evidently asks for. At 40x32 the inner radius is 3.5 and the cap is 1.75, so the dot sits well clear of the ring. At 480x240 the inner radius is 28.5 and the cap is 14.25, so a dot of about 5.7 is unchanged. On a very dense screen the physical size could exceed 14.25, and there the dot does become smaller, which is a difference someone could notice. The inner radius is now needed in two places, so it gets a name where the ring is drawn.

The floor creates one new hazard. If the radius rounds to 0, a stroke of 1 gives an inner radius of minus 0.5, and I do not want to hand a negative radius to the drawing calls. A 3x3 arrangement does this: centres at 1 and 2, a gap of 1, and a quarter of that rounds to 0. Today such an element still gets full-sized dots around shapes with no extent. I stop after the grid when the radius is below 1. At radius 1 the inner radius is 0.5, still positive, so that is the right boundary.

Both places that build this element pass a null parent to the constructor, and that stays as it is. A test with a recording graphics context, if one can be substituted, should pin three arrangements: 40x32 with discs of 4.5 and 3.5 and dots no larger than 1.75, 480x240 with a stroke of 3, and 3x3 with no shapes or dots. The opening comment promises four shapes and two dots unconditionally, so it has to mention the small-size behaviour as well.

@@ -3,6 +3,9 @@
  * the arranged width and height. The shapes are an outlined circle, a ring built from two filled
  * circles, an outlined square, and a square frame built from two filled rectangles. Small red dots
  * mark the two upper centres.
+ *
+ * At small sizes the stroke keeps a minimum width and the dots shrink to stay inside the ring. When
+ * there is no room for the shapes at all, only the grid is drawn.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,24 @@
       SetBackgroundColor(Color.Aqua);
     }
 
+    // A stroke of zero would make the inner fills cover the ring and the frame completely.
+    private const float MinStrokeWidth = 1f;
+
+    // The largest part of the ring's inner radius that a centre dot may take up.
+    private const float MaxDotFraction = 0.5f;
+
+    private static float StrokeWidthFor(float radius)
+    {
+      return Math.Max(MinStrokeWidth, (radius / 10).RoundToInt());
+    }
+
+    // The dots have a fixed physical size, unless that would crowd the ring around them.
+    private static float DotRadiusFor(float innerRadius)
+    {
+      float preferred = Screen.MainScreen.ScreenCM(0.15f);
+      return Math.Min(preferred, innerRadius * MaxDotFraction);
+    }
+
     public override void LocalDraw(GraphicsContext g)
     {
       g.DrawGrid(this);
@@ -32,7 +53,12 @@
       // centres at x 120/360 and y 60/180, s = 120, radius 30 and stroke width 3.
       float s = Math.Min(p1x - p0x, p1y - p0y);
       var radius = (s / 4).RoundToFloat();
-      float strokeWidth = (radius / 10).RoundToInt();
+      // Below this the minimum stroke would give the ring a negative inner radius.
+      if (radius < 1)
+      {
+        return;
+      }
+      float strokeWidth = StrokeWidthFor(radius);
       g.SetStrokeWidth(strokeWidth);
 
       var purple = Color.Purple;
@@ -42,7 +68,8 @@
       // of radius minus half a stroke, so it matches the outlined circle's stroke.
       g.DrawFilledCircle(p1x, p0y, radius + strokeWidth / 2, Color.Red);
       var backgroundColor = this.GetBackgroundColor();
-      g.DrawFilledCircle(p1x, p0y, radius - strokeWidth / 2, backgroundColor);
+      float innerRadius = radius - strokeWidth / 2;
+      g.DrawFilledCircle(p1x, p0y, innerRadius, backgroundColor);
 
       var r0 = new RectangleF(p0x - radius, p1y - radius, 2 * radius, 2 * radius);
       g.DrawRectangle(r0, purple, strokeWidth);
@@ -54,7 +81,7 @@
       var r2 = r1.Inset(strokeWidth);
       g.DrawFilledRectangleSetsStrokeWidth(r2, backgroundColor);
 
-      float fingerRadius = Screen.MainScreen.ScreenCM(0.15f);
+      float fingerRadius = DotRadiusFor(innerRadius);
 
       g.DrawFilledCircle(p1x, p0y, fingerRadius, Color.Red);
       g.DrawFilledCircle(p0x, p0y, fingerRadius, Color.Red);
